In local-only mode, asking for a resource asynchronously gives back a request that never reports loaded and never yields an object, so anyone polling it waits forever. The async lookup should deliver the local prefab there and always report completion, even for a missing name.

When ResourcesEx.useLocalLoadOnly is set, GetAsyncResourceObjectByName ignores the name and returns an AsyncResourceRequest built around null. IsLoaded tests for a null _bundleRequest first and answers false, and GetLoadedObject answers null for the same reason. Nothing ever assigns that field later, so the request can never finish. The character pool and the unit loader both go through this accessor, and the unit loader keeps the request in a field, so it probably polls it across frames.

The local mode already has a synchronous lookup, GetResourceObjectByName, so I let the async accessor call it and hand the result back as a request that is complete from the start. The request needs its own marker for this, because a null inner request alone still has to mean a load that was never started. I prefer a static factory to a second constructor taking a UnityEngine.Object: with two single-argument constructors, an expression like new AsyncResourceRequest(null) would become ambiguous and stop compiling.

Take the name "tank" in local-only mode with a matching prefab. Today IsLoaded gives false on every call and GetLoadedObject gives null; afterwards IsLoaded gives true at once and GetLoadedObject gives the prefab. For a name with no prefab, the synchronous lookup should give null, and the request then reports true with a null object. That matches the existing rule that a finished request whose asset is null counts as loaded. I keep returning a request there instead of null, since callers in this mode always receive one today.

The cost is that the call blocks while the prefab is read, which seems acceptable for a mode that works from local assets. Bundle mode keeps its path, and a request wrapping a real AssetBundleRequest still follows isDone. Tests should pin down the found and missing names in local-only mode, and that a request constructed directly with null still reports false and null. It also has to be checked that neither caller relies on the local request staying unfinished.

@@ -132,15 +132,16 @@
 		}
 
 		/// <summary>
-		/// In local-only mode this returns a request wrapping nothing, whose IsLoaded is false and
-		/// whose object is null. Otherwise it starts an async load of the named asset, or logs and
-		/// returns null when the bundle lacks it. The mode argument is not read.
+		/// In local-only mode this looks the object up synchronously and returns a request that is
+		/// already complete; its object is null when the lookup finds nothing. Otherwise it starts
+		/// an async load of the named asset, or logs and returns null when the bundle lacks it.
+		/// The mode argument is not read.
 		/// </summary>
 		public AsyncResourceRequest GetAsyncResourceObjectByName(string name, ResourcesMode res = ResourcesMode.Creatures)
 		{
 			if (ResourcesEx.useLocalLoadOnly)
 			{
-				var request = new AsyncResourceRequest(null);
+				var request = AsyncResourceRequest.FromLoadedObject(GetResourceObjectByName(name));
 				return request;
 			}
 			if (_assetBundle.Contains(name))
@@ -553,17 +554,27 @@
 		}
 
 		/// <summary>
-		/// Wraps an async bundle asset load; a null inner request represents a load that was never
-		/// started.
+		/// Wraps an async bundle asset load, or an object that was available at once. A null inner
+		/// request without such an object represents a load that was never started.
 		/// </summary>
 		public class AsyncResourceRequest
 		{
 			private AssetBundleRequest _bundleRequest = null;
 
+			private UnityEngine.Object _loadedObject = null;
+
+			private bool _is_preloaded = false;
+
 			public AsyncResourceRequest(AssetBundleRequest bundleRequest)
 			{
 				_bundleRequest = bundleRequest;
 			}
+
+			public static AsyncResourceRequest FromLoadedObject(UnityEngine.Object loadedObject)
+			{
+				return new AsyncResourceRequest(null) { _loadedObject = loadedObject, _is_preloaded = true };
+			}
+
 			/// <summary>
 			/// Reports completion only; a finished request whose asset is null still counts as
 			/// loaded.
@@ -571,7 +582,7 @@
 			public bool IsLoaded()
 			{
 				// this is not completed not successfully completed
-				if (_bundleRequest == null || !_bundleRequest.isDone)
+				if (!_is_preloaded && (_bundleRequest == null || !_bundleRequest.isDone))
 				{
 					return false;
 				}
@@ -580,10 +591,10 @@
 
 			public UnityEngine.Object GetLoadedObject()
 			{
-				// this is not completed not successfully completed
+				// no bundle load: the ready object, or null when nothing was started
 				if (_bundleRequest == null)
 				{
-					return null;
+					return _loadedObject;
 				}
 				if (_bundleRequest.isDone)
 				{
